On the order window, ticking the box that marks every open rent line as distributed can change many lines at once, including moving a future start to today. Unticking the box does nothing: every line stays distributed and the planned start dates are lost, so a wrong click has to be repaired line by line. Unticking should put back the lines that the last ticking marked, with the start and distribution details they had before. Lines that were already handed out, or that have been returned, closed or otherwise re-marked since, must be left alone.

The handler for the distribute-all box works in one direction only. Its first condition returns when `_checkBoxDistributeAll.Checked` is false or when `_isLoadingFlag` is set, so unticking ends right there. The box then shows unticked while every line it marked is still marked. A check box that can be cleared but whose effect cannot be cleared misleads the user, and here the effect reaches the whole order.

The more serious loss is the start date. When a line's `PeriodStartTimeStamp` lies after `startOfToday`, ticking overwrites it with `startOfToday`. The old value is kept nowhere in the handler, so even a user who clears the distributed mark on each line afterwards has to remember when each one was meant to start. For an order with several deliveries planned on different days, that is exactly the information nobody has in their head.

Take a line planned to start on 14 March, with the box ticked on 10 March. Under the present code the start becomes 10 March and the line is marked; unticking hits the early return, and the line keeps 10 March and its mark. With the new code the mark object holds 14 March as the value before, unticking finds the line still as ticking left it, and the start goes back to 14 March with the distributed flag cleared.

A second line in the same order was handed out yesterday. The handler's own comment says ticking only concerns lines not yet handed out, so this line is passed over before any mark is taken. On unticking it has no entry in `_distributeAllMarks` and keeps yesterday's distribution. This is why I cannot simply clear the flag on every distributed rent line: that would also undo real hand-overs that the box never touched.

Using `IsDistributedInCurrentSession` as the criterion looks tempting, since ticking already sets it. It is not enough, though. Ticking sets it only for lines whose `ModifiedType` is not `New`, so new lines would be missed, and a line marked by hand in its own cell probably carries the same flag. It also says nothing about the earlier start. Remembering the lines themselves, with their former values, answers all of these at once.

So I keep a dictionary from `OrderLine` to a small private `DistributeAllMark`. Its constructor takes the start, the distributed time stamp, the `ModifiedType` and the session flag before anything is changed, and `SetMarkedValues` takes the start, stamp and type once marking is done. Both halves are needed: the first to restore, the second to recognise whether the line has been changed in the meantime.

`IsStillMarked` decides whether a line may go back. It must still be distributed, be neither closed nor returned, and carry the same stamp and the same `ModifiedType` that ticking left. If the user has cleared and set the mark again by hand, the stamp will normally differ, and that later decision stands. If the line has been returned, undoing its distribution would make no sense, so it is left as it is.

The `ModifiedType` comparison also covers saving. Should an order be saved and stay open with the same line objects, the saved lines presumably no longer carry the type that ticking gave them, so a later untick would not silently reverse something already stored. If saving loads new line objects instead, they are not in the dictionary and nothing happens to them. What saving does with the type still has to be checked, because the protection depends on it.

The start gets its own comparison inside `Restore`. A new line keeps the type `New` through ticking, and probably through later changes too, so the user may have typed another start after ticking. In that case the current start no longer equals the one ticking left, and I keep what was typed while still taking the distribution back. For a line whose start was never moved, the values before and after are equal and restoring changes nothing.

The condition at the top has to be split, because the two reasons for returning now differ. Loading must stay silent in both directions, so `_isLoadingFlag` is tested first. Only then does an unticked box lead to `TakeBackDistributeAll`. The call sits inside the handler's existing try block, so a failure is reported in the same way as one while ticking.

The confirmation question needs care as well. When the user does not answer yes, the handler sets `Checked` to false, which raises the same event again and now reaches the take-back. I therefore clear the dictionary before the question is asked. Marks could otherwise be left over, for instance when the box was cleared during loading, and a declined question would then undo an earlier ticking. With the dictionary empty, `TakeBackDistributeAll` returns at once.

When at least one line has gone back, the helper sets `ModifiedFlag` and refreshes the grid with `UpdateGridControls(true)`. I do not try to return the order to an unmodified state, since other changes may have been made in between and one save too many is harmless. I also add no question before taking back: the user has just unticked the box, and the result is what the window showed earlier. The marks are forgotten afterwards, so ticking again starts afresh.

One point remains to be verified in the grid code: whether changing another cell of an existing line after ticking alters its `ModifiedType`. If it does, the line counts as changed and stays distributed, which is the cautious outcome. If it stays at `Distributed`, restoring the earlier type could hide that other change from the save. The window is also created from the main window and from the item status check, and nothing they rely on changes its signature.

Tests should pin down a future start going back to its former value, a line handed out earlier staying distributed, and a new line returning to undistributed while still `New`. They should also cover a line returned after ticking, a start retyped on a new line, an answer of no leaving every line as it was, and a tick, untick, tick sequence where the second untick again restores the original start. Clearing the box while `_isLoadingFlag` is set must change no line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
@@ -10,6 +11,75 @@
 {
     public partial class FormOrderDetail
     {
+        /// <summary>
+        /// The lines marked by the last ticking of the distribute-all box, each with the values
+        /// needed to take the marking back.
+        /// </summary>
+        private readonly Dictionary<OrderLine, DistributeAllMark> _distributeAllMarks = new Dictionary<OrderLine, DistributeAllMark>();
+
+        /// <summary>
+        /// The values of one order line before and after the distribute-all box marked it.
+        /// </summary>
+        private sealed class DistributeAllMark
+        {
+            private readonly long _periodStartBefore;
+            private readonly long _distributedBefore;
+            private readonly int _modifiedTypeBefore;
+            private readonly bool _distributedInSessionBefore;
+            private long _periodStartAfter;
+            private long _distributedAfter;
+            private int _modifiedTypeAfter;
+
+            /// <summary>
+            /// Takes the values of a line that is about to be marked.
+            /// </summary>
+            public DistributeAllMark(OrderLine orderLine)
+            {
+                _periodStartBefore = orderLine.PeriodStartTimeStamp;
+                _distributedBefore = orderLine.DistributedTimeStamp;
+                _modifiedTypeBefore = orderLine.ModifiedType;
+                _distributedInSessionBefore = orderLine.IsDistributedInCurrentSession;
+            }
+
+            /// <summary>
+            /// Takes the values the marking gave the line.
+            /// </summary>
+            public void SetMarkedValues(OrderLine orderLine)
+            {
+                _periodStartAfter = orderLine.PeriodStartTimeStamp;
+                _distributedAfter = orderLine.DistributedTimeStamp;
+                _modifiedTypeAfter = orderLine.ModifiedType;
+            }
+
+            /// <summary>
+            /// True while the line's distribution is still the one the box gave it: not returned,
+            /// closed, saved or marked anew since.
+            /// </summary>
+            public bool IsStillMarked(OrderLine orderLine)
+            {
+                return orderLine.DistributedFlag
+                    && !orderLine.ClosedFlag
+                    && !orderLine.ReturnedFlag
+                    && orderLine.DistributedTimeStamp == _distributedAfter
+                    && orderLine.ModifiedType == _modifiedTypeAfter;
+            }
+
+            /// <summary>
+            /// Puts the earlier values back. A start changed after the marking is kept.
+            /// </summary>
+            public void Restore(OrderLine orderLine)
+            {
+                if (orderLine.PeriodStartTimeStamp == _periodStartAfter)
+                {
+                    orderLine.PeriodStartTimeStamp = _periodStartBefore;
+                }
+                orderLine.DistributedFlag = false;
+                orderLine.DistributedTimeStamp = _distributedBefore;
+                orderLine.ModifiedType = _modifiedTypeBefore;
+                orderLine.IsDistributedInCurrentSession = _distributedInSessionBefore;
+            }
+        }
+
         /// <summary>
         /// Adds a sale item object to the open order as one sale line. The partner and closed-order
         /// rules are those of AddItemObjectRentToOrder. Returns the new line's OrderLineIndex, or -1
@@ -217,16 +287,25 @@
         /// <summary>
         /// Ticking the box marks every open rent line that is not yet handed out as distributed,
         /// as ticking the distributed cell of each line does; a line starting in the future then
-        /// starts today. The user confirms first.
+        /// starts today. The user confirms first. Unticking the box takes the marking back for the
+        /// lines it was given to, see TakeBackDistributeAll.
         /// </summary>
         private void CheckBoxDistributeAllCheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!_checkBoxDistributeAll.Checked || _isLoadingFlag)
-                {
-                    return;
-                }
+                if (_isLoadingFlag)
+                {
+                    return;
+                }
+                if (!_checkBoxDistributeAll.Checked)
+                {
+                    TakeBackDistributeAll();
+                    return;
+                }
+                // Cleared before the question: answering no unticks the box, which raises this
+                // event again and must not take back an earlier marking.
+                _distributeAllMarks.Clear();
                 if (MessageBox.Show(LocalResourceManager.GetString("messageBoxDistributedText1") + Environment.NewLine + LocalResourceManager.GetString("messageBoxDistributedText2"), LocalResourceManager.GetString("messageBoxDistributedTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     _checkBoxDistributeAll.Checked = false;
@@ -246,6 +325,7 @@
                             {
                                 break;
                             }
+                            var distributeAllMark = new DistributeAllMark(orderLine);
                             if (orderLine.PeriodStartTimeStamp > startOfToday)
                             {
                                 orderLine.PeriodStartTimeStamp = startOfToday;
@@ -257,6 +337,8 @@
                                 orderLine.ModifiedType = (int)Enums.Client.EnumClientDataRowModifiedTypes.Distributed;
                                 orderLine.IsDistributedInCurrentSession = true;
                             }
+                            distributeAllMark.SetMarkedValues(orderLine);
+                            _distributeAllMarks[orderLine] = distributeAllMark;
                             break;
                     }
                 }
@@ -266,6 +348,35 @@
             catch (Exception ex)
             {
                 ShowGeneralError("146110", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lines marked by the last ticking of the distribute-all box their earlier start
+        /// and distribution values back. Lines distributed in another way, and lines returned,
+        /// closed, saved or marked anew since, are left as they are.
+        /// </summary>
+        private void TakeBackDistributeAll()
+        {
+            if (_distributeAllMarks.Count == 0)
+            {
+                return;
+            }
+            var takenBackFlag = false;
+            foreach (var orderLine in workOrderLines)
+            {
+                DistributeAllMark distributeAllMark;
+                if (_distributeAllMarks.TryGetValue(orderLine, out distributeAllMark) && distributeAllMark.IsStillMarked(orderLine))
+                {
+                    distributeAllMark.Restore(orderLine);
+                    takenBackFlag = true;
+                }
+            }
+            _distributeAllMarks.Clear();
+            if (takenBackFlag)
+            {
+                ModifiedFlag = true;
+                UpdateGridControls(true);
             }
         }
 
